The contractual temperature's precision and its range of 0 to 150 are spelled out twice in the temperature sensor model: once for the public `Format` and once for the value model. The number of decimals is then repeated a third time in the display text. Nothing ties these together, so changing one can silently leave the model showing or checking something different from what `Format` announces. Please make these settings live in one place so that they cannot disagree. Present behaviour must stay exactly the same, including values shown with two decimals and the public members.

The sensor model describes one thing, the format of a temperature, in two full expressions. The `Format` property is initialised with a `RealValueFormat` of two fraction digits and a range from 0.0 to 150.0, and the constructor builds an identical `RealValueFormat` for `ContractualTemperature`. Next to the second one sits the lambda `v => v.ToString("F2")`, which states the digit count again, this time inside a string. The comment above it even has to explain that the two formats are separate while repeating their numbers in prose.

None of this is wrong today, because all the copies agree. The weakness is that they agree only by care. Suppose someone needs three decimals and changes the 2 in `Format`. The value model keeps its own 2, and even if that is found too, the "F2" is easy to miss: 21.537 would still be turned into 21.54 although the format speaks of three digits. The same goes for the upper limit. Raising 150.0 in one expression leaves the other at the old value, and the compiler has no reason to object.

I want each fact written once, so the digit count and the two limits become private constants, and the display string is derived from the digit count as `"F" + FractionDigits`. That one has to be a static readonly field, since joining a string and an int is not a constant expression in C#. The limits stay doubles and the digit count stays an int constant, so the calls to `ValueData.FromReal` and the `RealValueFormat` constructor receive the same values as the literals gave them.

The obvious shorter route is to hand `Format` itself to the value model. It would work as far as initialisation goes, because property initialisers run before the constructor body. But it makes the public property and the model's internal format one object, and the present comment says plainly that they are separate. `RealValueFormat` is probably immutable, but that still has to be checked, and a tidy-up is not the place to rest on it. A small private static method, `CreateTemperatureFormat`, removes the duplicate just as well and returns a new instance on each call, so ownership stays as it is. Being static, it can also be called from the property initialiser, where an instance method could not be.

With concrete inputs the results match. For 21.5 the present lambda applies "F2" and gives 21.50; the new one applies `DisplayFormat`, which evaluates to "F2", and gives 21.50 as well. For 70 both give 70.00. The decimal separator still follows the current culture, since I pass no culture in either case. The range is built from 0.0 and 150.0 in both formats, as before. The difference appears only when a setting changes: with `FractionDigits` at 3, both formats and the text move together, and 21.537 reads as 21.537.

I keep the conversion as a lambda that calls `v.ToString`, rather than turning it into a method group, so the argument passed to `SimpleValueModelBase` keeps its shape and overload resolution has nothing new to decide. The public names and types stay too. The device configurator reads and writes `ContractualTemperature.Value` and `TemperatureSensorConnector.Value`, and both remain as they are. The constructor comment needs rewording, since it lists numbers that now have their own home, and the doc comment on `ContractualTemperature` should say that its limits and precision match those of `Format`.

An existing device test already sets 70 on a pipe's sensor and expects the "F2" text after a round trip, which covers the display side. If I were to pin down more, it would be that 21.5 becomes two-decimal text under the current culture, and that `Format` and the value model's format are distinct objects carrying equal digits and limits. The second check depends on what those types expose, so I would look there before writing it.

@@ -12,20 +12,42 @@
 { 
     public class TemperatureSensor : SelectableParentViewModel, ICopyTo<TemperatureSensor>
     {
+        #region Temperature format settings
+        /// <summary>
+        /// Number of fraction digits, used by the formats and by the displayed text
+        /// </summary>
+        private const int FractionDigits = 2;
+
+        /// <summary>
+        /// Lower limit of the temperature range
+        /// </summary>
+        private const double MinTemperature = 0.0;
+
+        /// <summary>
+        /// Upper limit of the temperature range
+        /// </summary>
+        private const double MaxTemperature = 150.0;
+
+        /// <summary>
+        /// Fixed-point format string that matches FractionDigits
+        /// </summary>
+        private static readonly string DisplayFormat = "F" + FractionDigits;
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Формат значения
         /// </summary>
-        public RealValueFormat Format { get; } = new RealValueFormat(2, new ValueRange(ValueData.FromReal(0.0), ValueData.FromReal(150.0)));
+        public RealValueFormat Format { get; } = CreateTemperatureFormat();
         #endregion
 
         public TemperatureSensor(INormalizeService<double, RealValueFormat> normalizeService)
             : base(null)
         {
-            // The temperature model gets its own format with two fraction digits and a range of 0
-            // to 150, separate from the Format property. It displays values with two decimals, so
-            // 21.5 reads as 21.50.
-            ContractualTemperature = new SimpleValueModelBase<double, RealValueFormat>(normalizeService, new RealValueFormat(2, new ValueRange(ValueData.FromReal(0.0), ValueData.FromReal(150.0))), v => v.ToString("F2"), this);
+            // The temperature model gets its own format instance, separate from the Format property
+            // but built from the same settings. Values are displayed with FractionDigits decimals,
+            // so 21.5 reads as 21.50.
+            ContractualTemperature = new SimpleValueModelBase<double, RealValueFormat>(normalizeService, CreateTemperatureFormat(), v => v.ToString(DisplayFormat), this);
             TemperatureSensorConnector = new EnumValueModel<HeatMeterCalcDriver.TemperatureSensorConnector>(this);
 
             Children = new List<ISelectable>()
@@ -40,6 +62,9 @@
         /// <summary>
         /// Договорная температура
         /// </summary>
+        /// <remarks>
+        /// Its limits and precision are the same as those of <see cref="Format"/>.
+        /// </remarks>
         [XmlElement]
         public SimpleValueModelBase<double, RealValueFormat> ContractualTemperature { get; }
 
@@ -59,5 +84,14 @@
             target.ContractualTemperature.Value = ContractualTemperature.Value;
             target.TemperatureSensorConnector.Value = TemperatureSensorConnector.Value;
         }
+
+        /// <summary>
+        /// Builds the temperature format from the settings above. Each call returns a new instance.
+        /// </summary>
+        private static RealValueFormat CreateTemperatureFormat()
+        {
+            var range = new ValueRange(ValueData.FromReal(MinTemperature), ValueData.FromReal(MaxTemperature));
+            return new RealValueFormat(FractionDigits, range);
+        }
     }
 }
